The palette code only exposes a per-step increment, so every place that wants the color for a given hit count has to add the increment to the start color itself. Nothing stops that sum from running past the end color, or below the start, when the count lies outside the current range. Worse, when the step count is still zero, as it is right after a reset, the increment comes out as infinities. I want a direct way to ask for the palette color of a given count, kept within the gradient, and a harmless step value while no range is known.

Today makeColor takes endNum as the number of steps, subtracts minColor from maxColor for the current Vars.colorNum, and divides each channel difference by nStep in float. The result lands in stepColor, and a caller that wants the color for some count has to build it as the minimum plus the step times the count. GameManager probably derives startNum and endNum from brick hp values, and BRICK reads minColor and stepColor and does the arithmetic itself. That arithmetic lives outside this class. So nothing here keeps a count above endNum from producing a color beyond maxColor, or a negative count from producing one lighter than minColor.

The second weakness is in makeColor itself. GameManager sets endNum to 0 and calls makeColor immediately, before any hp has been seen. With nStep at 0, the float division does not throw; it quietly yields infinities. For palette 0 the red difference is 53/255 − 144/255 = −91/255, so rStep becomes negative infinity. Green (79 − 157) and blue (130 − 183) go the same way. Any color built from that stepColor before the next makeColor call is garbage. A channel whose min and max were equal would even give NaN.

I want two things. When nStep is zero or less, makeColor sets stepColor to a zero increment, (0, 0, 0, 1), and returns. It then skips the subtractions, so "minimum plus step times anything" simply stays at the minimum. The second is a public lookup, colorAt, that takes a count and returns the palette color for it. It clamps the count to 0 through endNum and returns minColor when endNum is not positive. The callers only need an int in and a Color out, and that matches how BRICK already reads the palette through Vars.colorNum.

For the lookup I could reuse stepColor, as the present callers do, but I choose not to. stepColor is only as fresh as the last makeColor call. If endNum changes afterwards, a lookup built on it would quietly use the old range. Interpolating with Color.Lerp between minColor and maxColor at the fraction n / endNum depends only on the current endNum and palette. It also hits maxColor exactly at the top step instead of accumulating float error. Every minColor and maxColor entry has alpha 1, so the interpolated alpha stays 1, which matches the alpha that stepColor carries. I keep stepColor and makeColor's behaviour for positive endNum exactly as they are, so BRICK's own arithmetic still gets the same numbers.

Worked examples for palette 0 with endNum at 7. makeColor still gives a red step of −13/255, as the existing comment says. colorAt(3) gives red 144/255 + 3/7 × (−91/255) = 105/255, the same as minimum plus three steps. colorAt(10) clamps to 7 and returns red 53/255, where the hand-built sum would give 14/255, past the darkest palette color. colorAt(−2) clamps to 0 and returns 144/255 rather than 170/255. With endNum at 0, makeColor now leaves stepColor at (0, 0, 0, 1) instead of negative infinities, and colorAt(5) returns minColor itself.

Edge cases: colorAt reads minColor[Vars.colorNum] and maxColor[Vars.colorNum] just as makeColor does. So an out-of-range colorNum fails the same way in both, and I leave that alone. GameManager appears to handle wrapping of colorNum itself. startNum is still unused by the gradient, since makeColor has always measured from zero. I keep colorAt on that same zero-based range so the two agree. The header comment and the minColor/maxColor doc comment need a sentence each so they mention the lookup and the zero-step case. The existing comment about float division stays true.

A test should pin colorAt at 0 and at endNum to exactly minColor and maxColor for some palette. It should check that counts below 0 and above endNum clamp to those ends. An interior step should match minimum plus step times count within float tolerance. Finally, makeColor with endNum at 0 should leave every channel of stepColor finite and zero.

@@ -2,7 +2,9 @@
  * Holds static palettes of eight colors each, and derives a per-step color increment for the
  * palette that Vars.colorNum picks. makeColor reads endNum as the number of steps and splits the
  * gap from minColor to maxColor into that many equal parts. It stores the result in stepColor for
- * other code to use.
+ * other code to use. While endNum is 0 or less there is no range yet, and stepColor is left as a
+ * zero increment. colorAt returns the gradient color for a given step count, clamped to the
+ * range 0..endNum, so callers do not have to add steps to minColor themselves.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 		
 	/// <summary>
 	/// minColor and maxColor are read entry by entry as the start and end of the gradient that
-	/// makeColor divides.
+	/// makeColor divides and colorAt interpolates. A count of 0 gives minColor and a count of
+	/// endNum gives maxColor.
 	/// </summary>
 	public static Color[] minColor = {new Color(144f/255, 157f/255, 183f/255, 1), new Color(210f/255, 160/255f, 140f/255, 1)
 		, new Color(232f/255, 184f/255, 240f/255, 1), new Color(193f/255, 206f/255, 73f/255, 1), new Color(168f/255, 168/255f, 168f/255, 1),
@@ -40,6 +43,12 @@
 	
 	public static void makeColor(){
 		int nStep = endNum;
+		if (nStep <= 0) {
+			// No range yet (endNum is reset to 0 before any hp is known). Dividing by it would
+			// give infinities, so use a zero increment that keeps every step at minColor.
+			stepColor = new Color(0, 0, 0, 1);
+			return;
+		}
 		// Differences can be negative where the max color is darker than the min: for palette 0,
 		// red goes from 144/255 to 53/255, a difference of -91/255.
 		float rStep = maxColor[Vars.colorNum].r - minColor[Vars.colorNum].r;
@@ -56,4 +65,17 @@
 		// opaque.
 		stepColor = new Color(rStep, gStep, bStep, 1);
 	}
+
+	/// <summary>
+	/// Returns the color of the current palette for num steps, with num clamped to 0..endNum.
+	/// It interpolates minColor and maxColor directly, so it does not depend on stepColor being
+	/// up to date and hits maxColor exactly at endNum. With endNum at 0 or less it returns minColor.
+	/// </summary>
+	public static Color colorAt(int num){
+		Color min = minColor[Vars.colorNum];
+		if (endNum <= 0)
+			return min;
+		int n = Mathf.Clamp(num, 0, endNum);
+		return Color.Lerp(min, maxColor[Vars.colorNum], (float)n / endNum);
+	}
 }
